Only the standard and small text labels can be shown dimmed. The body, warning, notification and header labels have no way to grey out their text. Panels that show version or status text in a body label must therefore reach for ForeColor by hand, which then fights with the style.

Every label style should support dimming in the same way. When the dimming is turned off, the label should return to its own style colour: warning red for a warning label, the window header colour for the large header. Existing screens must keep looking exactly as they do now.

Each class in this file repeats the same three assignments in a private InitializeComponent: a FontMgr font, a transparent BackColor and a style colour for ForeColor. Each also has its own designer whose PreFilterProperties removes Font, BackColor and ForeColor, and usually Padding. Dimming exists only on StandardTextLabel and SmallTextLabel. Their ShowDimFont setters are copies of each other, and both hard-code Colors.TextColor as the colour to return to when the flag is cleared. No other label has the property at all. The gap comes from this copy-per-class layout. Dimming exists only in those two classes, and its undimmed colour is written as a literal instead of being tied to the label's style.

I want dimming to be a property of "a styled label" rather than of two particular ones. A shared base class suits that. It takes the font and the style's normal colour from the concrete label, applies them once, and owns ShowDimFont. The undimmed colour becomes whatever the subclass passed in, not a constant. That is the only way a WarningLabel can come back to Colors.WarningColor and a LargeHeaderLabel to Colors.WindowHeaderColor when dimming is switched off.

I considered a smaller route: paste the existing ShowDimFont block into the six remaining classes and change the literal colour in each. That produces eight copies of a setter that are identical except for one colour. The next fix to dimming would then need eight matching edits. The designers have the same problem: eight PreFilterProperties bodies that differ only in whether Padding is removed. I fold those into one base designer with a virtual AllowPadding switch that defaults to false. BodyTextLabelDesigner, HeaderLabelDesigner and LargeHeaderLabelDesigner override it to true. Those are exactly the three designers that leave Padding in the grid today.

All existing class names stay as they are, including the designer names referenced from the Designer attributes. Each concrete designer now derives from StyledLabelDesigner instead of ControlDesigner directly, so it is still a ControlDesigner. Each concrete label now derives from StyledLabel instead of Label directly, so it is still a Label. Construction code in the panels, such as new BodyTextLabel() or new WD_SmartWare_Upgrader.Controls.NotificationLabel(), compiles unchanged. Each object ends up with the same font, transparent background and colour it has today. The private InitializeComponent methods go away because nothing outside each class can call them.

The base constructor keeps the original assignment order: Font, then BackColor, then ForeColor. ForeColor goes through the same helper that the ShowDimFont setter uses, so the initial colour and every later toggle follow one code path. That is the intent the old StandardTextLabel constructor comment expressed when it called ShowDimFont = false. The constructor does not call Invalidate, because before the handle exists there is nothing to repaint. The old StandardTextLabel and SmallTextLabel constructors did invalidate via the setter, but that was a no-op at that point anyway.

The base stores the normal colour in a readonly field set from a constructor parameter. I deliberately do not use a virtual property for it. A virtual member read from the base constructor would run before the derived class is initialised. Passing the colour as an argument avoids that trap completely. The font is passed the same way. The subclass constructors become a single base call such as base(FontMgr.RetrieveFont(FontMgr.FontBody), Colors.TextColor), using the same FontMgr constants each class uses now. That includes LargeHeaderLabel keeping FontMgr.FontHeaderStandard.

The base constructor is protected, so the base itself cannot be placed on a form. I also mark it ToolboxItem(false) so it does not show up next to the real styles. The concrete Designer attribute on each subclass replaces the one on the base, because DesignerAttribute is keyed by designer base type. Each label therefore keeps its own designer class.

Two examples show the before and after. Take a StandardTextLabel, set ShowDimFont to true, then back to false. Today ForeColor goes to Color.DimGray and then to Colors.TextColor. With the new code it goes to Color.DimGray and then to the stored normal colour, which for this class is Colors.TextColor, so the result is the same. Now take a WarningLabel. Today it has no ShowDimFont, and the only way to grey it is to assign ForeColor directly. Restoring it means someone has to remember Colors.WarningColor. With the new code, setting ShowDimFont to true gives DimGray, and setting it to false gives Colors.WarningColor again.

I add DefaultValue(false) to ShowDimFont, plus Category and Description so it reads sensibly in the grid now that every label exposes it. With the default declared, the form designer stops writing ShowDimFont = false into designer files for every label. Any such lines already in existing designer files still compile and do nothing new. The property stays browsable because dimming a label at design time is a reasonable thing to do.

One known edge remains the same. If code assigns ForeColor directly after setting ShowDimFont, the flag no longer matches what is drawn. The existing doc comment says this, and I carry that sentence into the base's documentation. The only change is that "restores Colors.TextColor" becomes "restores the style's normal colour". Making ForeColor and the flag track each other would change how direct ForeColor assignments behave for current callers, and that is not part of this task.

The base designer does not call base.PreFilterProperties, matching the current designers, so the set of properties removed from the grid is unchanged. For the five designers that removed Padding, AllowPadding is false and Padding is still removed. For Body, Header and LargeHeader it stays. The header comment at the top describes the old layout: "Each Label subclass sets…" and "StandardTextLabel and SmallTextLabel add ShowDimFont". Both would become false, so I rewrite it to describe the base classes and the fact that every style now offers dimming. The per-class "Same behaviour as StandardTextLabel.ShowDimFont" comment on SmallTextLabel goes away along with its setter.

A test should construct each of the eight labels and check that Font matches the expected FontMgr constant and BackColor is Transparent. ForeColor should be Colors.TextColor for the body, standard, notification, small, small header and header labels, Colors.WarningColor for the warning label, and Colors.WindowHeaderColor for the large header. ShowDimFont should be false on all of them. It should then toggle ShowDimFont true and false on each and check DimGray followed by the original colour. The most important case is the two non-TextColor styles, since those are the ones the old hard-coded literal would have got wrong. A designer test can run each designer's PreFilterProperties over a dictionary containing Font, BackColor, ForeColor and Padding. It should confirm that Padding survives only for the body, header and large header designers.

@@ -1,9 +1,9 @@
 /*
- * Label styles for the application. Each Label subclass sets a FontMgr font, a transparent
- * background and a foreground colour in its constructor. Each is paired with a designer that
- * removes Font, BackColor and ForeColor, and for most also Padding, from the property grid so the
- * designer cannot change them. StandardTextLabel and SmallTextLabel add ShowDimFont, which
- * switches the text between dim gray and the normal text colour.
+ * Label styles for the application. Every label derives from StyledLabel, which sets a FontMgr
+ * font, a transparent background and the style's normal foreground colour in its constructor, and
+ * offers ShowDimFont, which switches the text between dim gray and that normal colour. Each label
+ * is paired with a designer derived from StyledLabelDesigner that removes Font, BackColor and
+ * ForeColor, and for most also Padding, from the property grid so the designer cannot change them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,38 +14,123 @@
 
 namespace WD_SmartWare_Upgrader.Controls
 {
-    #region Body Text Label
-
-
-    /// <summary>
-    /// Unlike most designers here, it leaves Padding editable.
-    /// </summary>
-    public class BodyTextLabelDesigner : ControlDesigner
-    {
+    #region Styled Label Base
+
+
+    /// <summary>
+    /// Removes Font, BackColor and ForeColor from the property grid, and Padding as well unless a
+    /// derived designer allows it.
+    /// </summary>
+    public class StyledLabelDesigner : ControlDesigner
+    {
+        /// <summary>
+        /// False by default, so Padding is hidden. Designers for styles whose padding may be tuned
+        /// per form return true.
+        /// </summary>
+        protected virtual bool AllowPadding
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override void PreFilterProperties(System.Collections.IDictionary properties)
         {
             properties.Remove("Font");
             properties.Remove("BackColor");
             properties.Remove("ForeColor");
-     
+
+            if (!AllowPadding)
+            {
+                properties.Remove("Padding");
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Base for every label style. The derived label passes its font and its normal text colour;
+    /// the base applies them with a transparent background and handles dimming.
+    /// </summary>
+    [Designer(typeof(StyledLabelDesigner))]
+    [ToolboxItem(false)]
+    public class StyledLabel : Label
+    {
+        private readonly Color _normalColor;
+        private bool _showDimFont;
+
+        protected StyledLabel(Font font, Color normalColor)
+        {
+            _normalColor = normalColor;
+
+            this.Font = font;
+            this.BackColor = Color.Transparent;
+            // Same code path as later ShowDimFont changes.
+            ApplyForeColor();
+        }
+
+        /// <summary>
+        /// True draws the text dim gray and false restores the style's normal colour; either way
+        /// the label repaints. The flag records only the last value set, so a ForeColor assigned
+        /// directly afterwards is not reflected in it.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        [Description("Draws the text dim gray instead of the label style's normal colour.")]
+        public bool ShowDimFont
+        {
+            get
+            {
+                return _showDimFont;
+            }
+            set
+            {
+                _showDimFont = value;
+                ApplyForeColor();
+                this.Invalidate();
+            }
+        }
+
+        private void ApplyForeColor()
+        {
+            if (_showDimFont)
+            {
+                this.ForeColor = Color.DimGray;
+            }
+            else
+            {
+                this.ForeColor = _normalColor;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Body Text Label
+
+
+    /// <summary>
+    /// Unlike most designers here, it leaves Padding editable.
+    /// </summary>
+    public class BodyTextLabelDesigner : StyledLabelDesigner
+    {
+        protected override bool AllowPadding
+        {
+            get
+            {
+                return true;
+            }
         }
     }
 
 
     [Designer(typeof(BodyTextLabelDesigner))]
-    public class BodyTextLabel : Label
-    {
- 
+    public class BodyTextLabel : StyledLabel
+    {
         public BodyTextLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-       
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontBody);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontBody), Colors.TextColor)
+        {
         }
     }
 
@@ -54,67 +139,17 @@
     #region Standard Text Label
 
 
-    public class StandardTextLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
-            properties.Remove("Padding");
-        }
+    public class StandardTextLabelDesigner : StyledLabelDesigner
+    {
     }
 
 
     [Designer(typeof(StandardTextLabelDesigner))]
-    public class StandardTextLabel: Label
-    {
-
-        private bool _showDimFont;
+    public class StandardTextLabel : StyledLabel
+    {
         public StandardTextLabel()
-        {
-            InitializeComponent();
-            // Goes through the setter, so ForeColor is assigned by the same code path as later
-            // changes.
-            ShowDimFont = false;
-        }
-
-        /// <summary>
-        /// True draws the text dim gray and false restores Colors.TextColor; either way the label
-        /// repaints. The flag records only the last value set, so a ForeColor assigned directly
-        /// afterwards is not reflected in it.
-        /// </summary>
-        public bool ShowDimFont
-        {
-
-            get
-            {
-                return _showDimFont;
-            }
-            set
-            {
-                _showDimFont = value;
-
-                if (value)
-                {
-                    this.ForeColor = Color.DimGray;
-                }
-                else
-                {
-                    this.ForeColor = Colors.TextColor;
-                }
-                this.Invalidate();
-            }
-        }
-
-
-        private void InitializeComponent()
-        {
-
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontBody);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
-           
+            : base(FontMgr.RetrieveFont(FontMgr.FontBody), Colors.TextColor)
+        {
         }
     }
     #endregion
@@ -122,32 +157,17 @@
     #region Warning Label
 
   
-    public class WarningLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
-            properties.Remove("Padding");
-        }
+    public class WarningLabelDesigner : StyledLabelDesigner
+    {
     }
 
 
     [Designer(typeof(WarningLabelDesigner))]
-    public class WarningLabel : Label
-    {
-
+    public class WarningLabel : StyledLabel
+    {
         public WarningLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontWarning);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.WarningColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontWarning), Colors.WarningColor)
+        {
         }
     }
 
@@ -155,32 +175,17 @@
 
     #region Notification Label
 
-    public class NotificationLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
-            properties.Remove("Padding");
-        }
+    public class NotificationLabelDesigner : StyledLabelDesigner
+    {
     }
 
 
     [Designer(typeof(NotificationLabelDesigner))]
-    public class NotificationLabel : Label
-    {
-
+    public class NotificationLabel : StyledLabel
+    {
         public NotificationLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-         
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontNotification);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontNotification), Colors.TextColor)
+        {
         }
     }
 
@@ -189,61 +194,16 @@
     #region Small Text Label
 
 
-    public class SmallTextLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
-            properties.Remove("Padding");
-        }
+    public class SmallTextLabelDesigner : StyledLabelDesigner
+    {
     }
 
     [Designer(typeof(SmallTextLabelDesigner))]
-    public class SmallTextLabel : Label
-    {
-        private bool _showDimFont;
+    public class SmallTextLabel : StyledLabel
+    {
         public SmallTextLabel()
-        {
-            InitializeComponent();
-            ShowDimFont = false;
-        }
-
-        /// <summary>
-        /// Same behaviour as StandardTextLabel.ShowDimFont: dim gray when true, Colors.TextColor
-        /// when false, then a repaint.
-        /// </summary>
-        public bool ShowDimFont
-        {
-
-            get
-            {
-                return _showDimFont;
-            }
-            set
-            {
-                _showDimFont = value;
-
-                if (value)
-                {
-                    this.ForeColor = Color.DimGray;
-                }
-                else
-                {
-                    this.ForeColor = Colors.TextColor;
-                }
-                this.Invalidate();
-            }
-        }
-
-        private void InitializeComponent()
-        {
-
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontSmallText);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
-
+            : base(FontMgr.RetrieveFont(FontMgr.FontSmallText), Colors.TextColor)
+        {
         }
     }
     #endregion
@@ -251,31 +211,17 @@
     #region Small Header Label
 
 
-    public class SmallHeaderLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
-            properties.Remove("Padding");
-        }
+    public class SmallHeaderLabelDesigner : StyledLabelDesigner
+    {
     }
 
 
     [Designer(typeof(SmallHeaderLabelDesigner))]
-    public class SmallHeaderLabel : Label
+    public class SmallHeaderLabel : StyledLabel
     {
         public SmallHeaderLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-         
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontHeaderSmall);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontHeaderSmall), Colors.TextColor)
+        {
         }
     }
     #endregion
@@ -286,30 +232,24 @@
     /// <summary>
     /// Like the body label designer, it leaves Padding editable.
     /// </summary>
-    public class HeaderLabelDesigner: ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
+    public class HeaderLabelDesigner : StyledLabelDesigner
+    {
+        protected override bool AllowPadding
+        {
+            get
+            {
+                return true;
+            }
         }
     }
 
 
     [Designer(typeof(HeaderLabelDesigner))]
-    public class HeaderLabel : Label
+    public class HeaderLabel : StyledLabel
     {
         public HeaderLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontHeaderStandard);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.TextColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontHeaderStandard), Colors.TextColor)
+        {
         }
     }
 
@@ -319,30 +259,27 @@
     #region Large Header Label
 
 
-    public class LargeHeaderLabelDesigner : ControlDesigner
-    {
-        protected override void PreFilterProperties(System.Collections.IDictionary properties)
-        {
-            properties.Remove("Font");
-            properties.Remove("BackColor");
-            properties.Remove("ForeColor");
+    /// <summary>
+    /// Like the body label designer, it leaves Padding editable.
+    /// </summary>
+    public class LargeHeaderLabelDesigner : StyledLabelDesigner
+    {
+        protected override bool AllowPadding
+        {
+            get
+            {
+                return true;
+            }
         }
     }
 
 
     [Designer(typeof(LargeHeaderLabelDesigner))]
-    public class LargeHeaderLabel : Label 
+    public class LargeHeaderLabel : StyledLabel
     {
         public LargeHeaderLabel()
-        {
-            InitializeComponent();
-        }
-        private void InitializeComponent()
-        {
-
-            this.Font = FontMgr.RetrieveFont(FontMgr.FontHeaderStandard);
-            this.BackColor = Color.Transparent;
-            this.ForeColor = Colors.WindowHeaderColor;
+            : base(FontMgr.RetrieveFont(FontMgr.FontHeaderStandard), Colors.WindowHeaderColor)
+        {
         }
     }
 
